Tidy up the element name tracking in ElementNameTracker. The method next() currently mixes deciding what an event means with the array handling that stores and retrieves names, and the bare event numbers 4 and 5 are repeated in next() and getNodeName(), so a reader has to work out which is a start tag and which is an end tag. Make the event handling readable at a glance and keep the name storage logic apart from it. This is purely a cleanup: returned events, reported names, growth of the storage and the failure on an unmatched end tag must stay as they are.

The job of this class is small: remember the name of each element when it starts, and hand that name back when the element ends, because by then the underlying provider may no longer report it. The code does this correctly, but next() makes it look harder than it is. Its start branch reads the name, checks whether the array is full, copies it into a larger one, and stores the name while bumping used. Its end branch lowers used and picks the name out again. The two stack operations are spelled out inline, between the lines that decide which event has arrived.

The second awkwardness is the numbers. next() compares currentEvent with 4 and with 5, and getNodeName() compares it with 5 again. Nothing in the code says what those values stand for; one infers it from comments such as the one about the starting element's name. The check in getNodeName() and the pop in next() have to agree on the same event, since one fills elementJustEnded and the other reads it, so that shared value deserves one name in one place.

I therefore want two private constants, StartElement and EndElement, and two private helpers, PushName and PopName. With those, next() reads as its own summary: on a start, push the current name; on an end, pop into elementJustEnded; then return the event. The pull library probably exposes equivalent event codes somewhere, but how they would be reached from C# still has to be checked, so private constants with the same values are the safer choice. Being private, they add nothing to what other code can see.

The obvious alternative is to drop the array and use a ready-made stack collection. I decide against it because used is an internal field, so other code in the assembly could be reading it, and a collection would either make it disappear or force me to keep a second count in step. It would also change which exception an unmatched end produces. Keeping the array and the counter, and only moving their handling into two named operations, gives the readability without either risk.

The growth step can get simpler on the way. Today it calls Arrays.copyOf and casts the result back to NodeName[] before assigning it to the field. System.Array.Resize does the same work on the field directly, keeps the element type, and needs no cast. The java.util import goes with it, as that call is the only thing here that needs it. One point I want to be sure of is the java.lang import, which also brings in a type called System. The qualified name still resolves to the platform namespace, because a namespace in the global scope is found before types brought in by a using directive at that level.

Order of evaluation matters in the start branch. The name has to be read while the start event is current, so that getNodeName() goes to the base class rather than to elementJustEnded. Passing this.getNodeName() as the argument to PushName keeps that: currentEvent is already set, and the name is read before the capacity check runs, just as it is now. I also keep the call on this rather than on base, so a subclass that overrides getNodeName() still takes part as it does today.

Take an outer element a containing an empty element b, which gives events 4, 4, 5, 5. In the present code used goes 1, 2, 1, 0, and elementJustEnded becomes b and then a. With the helpers, the two pushes store a at index 0 and b at index 1, and the two pops lower used to 1 and 0 and return b and a. getNodeName() answers with those same names at each end, and at any other event it still asks the base class.

The growth boundary is the other case worth tracing. The array starts with 20 slots, so when a twenty-first nested element starts, used is 20 and the length is 20. The present condition is true, the array becomes 40 long, the name lands at index 20 and used becomes 21. PushName keeps the same comparison and the same doubling, so the result is identical. For an end without a start, used falls from 0 to -1 and the index fails; PopName decrements before indexing, so it fails the same way, with used at -1 and elementJustEnded untouched.

Some comments have to move or change with the code. The remark about capacity belongs in PushName and the one about pairing belongs on PopName, while the description of elementJustEnded should speak of the EndElement event rather than a number. The LineNumberTable attributes I leave alone. They probably feed line numbers into stack traces, and since the method bodies change shape, those numbers may point slightly elsewhere; that is worth a glance but does not affect behaviour.

A test should pin the behaviour rather than the helpers. I would drive the filter with a provider that yields nested elements and check that each end reports the name of its own start, including siblings at the same depth. A second case should nest at least 21 levels, so that the array grows, and check every name on the way out. A third can feed a lone end event and expect the index failure, to show that the unmatched case still surfaces instead of being swallowed.

@@ -1,6 +1,5 @@
 using IKVM.Attributes;
 using java.lang;
-using java.util;
 using net.sf.saxon.om;
 using net.sf.saxon.pull;
 using net.sf.saxon.trans;
@@ -13,6 +12,16 @@
 	public class ElementNameTracker : net.sf.saxon.pull.PullFilter
 	{
 		/// <summary>
+		/// Event code reported when an element starts.
+		/// </summary>
+		private const int StartElement = 4;
+		
+		/// <summary>
+		/// Event code reported when an element ends.
+		/// </summary>
+		private const int EndElement = 5;
+		
+		/// <summary>
 		/// Names of currently open elements, innermost last; used is its fill count.
 		/// </summary>
 		private NodeName[] namestack;
@@ -20,8 +29,8 @@
 		internal int used;
 		
 		/// <summary>
-		/// Holds the name popped by the latest event 5, read by getNodeName while that event is
-		/// current.
+		/// Holds the name popped by the latest EndElement event, read by getNodeName while that
+		/// event is current.
 		/// </summary>
 		internal NodeName elementJustEnded;
 		
@@ -32,16 +41,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override NodeName getNodeName()
 		{
-			// On event 5 the name comes from the stack, since the underlying provider may no
+			// On EndElement the name comes from the stack, since the underlying provider may no
 			// longer report it there.
-			if (this.currentEvent == 5)
-			{
-				return this.elementJustEnded;
-			}
-			else
-			{
-				return base.getNodeName();
-			}
+			return this.currentEvent == EndElement ? this.elementJustEnded : base.getNodeName();
 		}
 		
 		[LineNumberTable(new byte[]
@@ -57,6 +59,29 @@
 			this.elementJustEnded = null;
 		}
 		
+		/// <summary>
+		/// Adds a name as the innermost open element, making room first when the array is full.
+		/// </summary>
+		private void PushName(NodeName name)
+		{
+			if (this.used >= this.namestack.Length)
+			{
+				// Capacity doubles when full, e.g. 20 to 40; the starting size of 20 keeps
+				// this from reaching zero.
+				System.Array.Resize(ref this.namestack, this.used * 2);
+			}
+			this.namestack[this.used++] = name;
+		}
+		
+		/// <summary>
+		/// Removes and returns the name of the innermost open element. Each call must pair with an
+		/// earlier PushName; an unmatched one makes used negative and the array index fails.
+		/// </summary>
+		private NodeName PopName()
+		{
+			return this.namestack[--this.used];
+		}
+		
 		[LineNumberTable(new byte[]
 			{
 				159, 178, 108, 105, 103, 111, 158, 123, 
@@ -70,25 +95,15 @@
 		public override int next()
 		{
 			this.currentEvent = base.next();
-			if (this.currentEvent == 4)
+			if (this.currentEvent == StartElement)
 			{
-				// Read while event 4 is current, so the underlying provider still reports the
+				// Read while StartElement is current, so the underlying provider still reports the
 				// starting element's name.
-				NodeName name = this.getNodeName();
-				if (this.used >= this.namestack.Length)
-				{
-					// Capacity doubles when full, e.g. 20 to 40; the starting size of 20 keeps
-					// this from reaching zero.
-					this.namestack = (NodeName[]) Arrays.copyOf(this.namestack, this.used * 2);
-				}
-				this.namestack[this.used++] = name;
+				this.PushName(this.getNodeName());
 			}
-			else if (this.currentEvent == 5)
+			else if (this.currentEvent == EndElement)
 			{
-				// Each event 5 must pair with an earlier event 4; an unmatched end makes used
-				// negative and the array index fails.
-				this.used--;
-				this.elementJustEnded = this.namestack[this.used];
+				this.elementJustEnded = this.PopName();
 			}
 			return this.currentEvent;
 		}
